The helper that captures console output splits only on '\n'. On Windows each entry keeps a trailing carriage return, so whole-line checks and Value readings fail there. The captured lines should be the same on every platform, and a test should pin this down.

Run points Console at a fresh StringWriter, feeds each line to the runner and returns the captured text split on '\n'. The runner probably prints through Console.WriteLine, which ends each line with Environment.NewLine. On Linux and macOS that is "\n" and the split is clean. On Windows it is "\r\n", so every entry except the last keeps a '\r'. Assert.Contains matches whole entries, as the header comment says, so "QuitPanel" no longer equals the entry "QuitPanel\r". Value also takes the rest of the line, so for a printed Passengers "0" it returns "\"0\"\r" and not "\"0\"". Today, then, almost every test in the class fails on Windows for reasons that have nothing to do with the game.

I could trim each entry, but that would also strip real leading or trailing spaces from printed values and hide output differences the tests should see. Replacing Environment.NewLine before splitting would work, but it couples the helper to the machine running the tests. Splitting on both "\r\n" and "\n" with StringSplitOptions.None removes only the line terminators, whichever platform produced them. Because the '\r' is reached before the '\n' and only "\r\n" matches there, it is consumed whole and leaves no stray empty entry. The final empty entry after the last newline remains as it is today, and the assertions already ignore it.

Examples: with "QuitPanel\r\nPlay\r\n" the present split gives "QuitPanel\r", "Play\r" and "". The new split gives "QuitPanel", "Play" and "". With "Passengers \"0\"\n" both give "Passengers \"0\"" and "".

Run's doc comment should say how the text is split. To pin the behaviour down I want a small test that plays a second and shows the scene, asserts that no returned entry ends in '\r', and checks that Value on Passengers reads exactly "\"0\"", the same reading the door test expects at the start. On Linux the test passes today as well. On Windows it fails today and passes once the split handles both endings. No existing check is loosened.

@@ -21,13 +21,14 @@
 
 	/// <summary>
 	/// Console output goes to a new writer on every call, so the array holds only what these lines
-	/// printed. The Runner's return values are dropped.
+	/// printed. The Runner's return values are dropped. The text is split on both \r\n and \n, so
+	/// no entry keeps the carriage return that a Windows console writes at each line end.
 	/// </summary>
 	string [] Run (params string [] lines) {
 		var output = new StringWriter ();
 		Console.SetOut (output);
 		foreach (var line in lines) runner.Line (line);
-		return output.ToString ().Split ('\n');
+		return output.ToString ().Split (new [] { "\r\n", "\n" }, StringSplitOptions.None);
 	}
 
 	/// <summary>
@@ -202,4 +203,13 @@
 		// green, red.
 		Assert.Equal (["RGBA(1, 0, 0, 1)", "RGBA(0, 1, 0, 1)", "RGBA(1, 0, 0, 1)"], shown.Where (l => l.StartsWith ("Signal ")).Select (l => l.Substring (7)));
 	}
+
+	[Fact]
+	public void ShownLinesCarryNoLineEndings () {
+		// Whole-line matches and Value readings must hold whatever line ending the console
+		// writes.
+		var shown = Play ("wait 1", "show");
+		Assert.DoesNotContain (shown, l => l.EndsWith ("\r"));
+		Assert.Equal ("\"0\"", Value (shown, "Passengers"));
+	}
 }
